The height of a hop cannot be set. It follows only from jumpDuration and the project's Physics.gravity. With the defaults, a 3-unit diagonal hop rises only about 0.31 units, which looks like a shuffle. Designers need to set how high the hop peaks without making it slower, and without changing global gravity for every other object. When no height is set, the current arc must stay exactly as it is.

Today `Start` sets the launch speed with `jumpStartVelocityY = -jumpDuration * Physics.gravity.y / 2f`. The coroutine then lowers `velocityY` each frame by `Time.deltaTime * Physics.gravity.y`. Gravity and duration are the only inputs, so the peak is fixed at v²/(2|g|). With T = 0.5 and g = -9.81, that is a launch of about 2.45 and a peak of about 0.31. The only ways to get a taller hop are a longer jumpDuration, which slows every hop, or a different project gravity, which affects the whole scene. That coupling is the gap.

I want an inspector field `jumpHeight` that sets the peak directly while still landing after jumpDuration. The arc needs its own vertical acceleration for that. If the peak h falls at T/2, then g = -8h/T² and v = 4h/T. These values satisfy the existing relation v = -T·g/2, so the landing time is unchanged. I store the result in a private `jumpGravityY` and use it in the coroutine in place of `Physics.gravity.y`. I considered keeping Physics.gravity and only raising the launch speed, but a hop launched faster under the same gravity lands well after jumpDuration. The final snap would then pull the object down from mid-air.

For backward compatibility, `jumpHeight` defaults to 0, and 0 or less means "use Physics.gravity". In that branch `jumpGravityY` is `Physics.gravity.y` and the launch speed uses the current formula, so existing scenes hop exactly as before. A zero jumpDuration would divide by zero in the new formulas, so the custom branch also requires `jumpDuration > 0f` and otherwise falls back to the old path. The values are computed in `Start`, as the launch speed is now, so changing `jumpHeight` after start has no effect until the component starts again. The field comment says so. The header comment says height is integrated "under Physics.gravity", which would no longer always be true, so I reword it.

As examples, with jumpDuration 0.5 and jumpHeight 0 the values stay 2.45 and -9.81, with a peak near 0.31. With jumpHeight 1 the launch speed is 4·1/0.5 = 8 and the gravity is -8·1/0.25 = -32. The peak is 64/64 = 1 at t = 0.25, and the height returns to the start at t = 0.5. With jumpHeight 0.5 and jumpDuration 1, v = 2 and g = -4. The per-frame Euler step still drifts slightly from the exact parabola, but the final snap to `targetPoint` covers that, as it does today.

A test should check three things. With jumpHeight 0, the object reaches the same maximum height as before. With jumpHeight 1, the highest observed y sits near start + 1 and the hop still ends at `targetPoint` after roughly jumpDuration. A zero jumpDuration with a positive height must not produce infinite velocities.

@@ -1,7 +1,8 @@
 /*
  * An arrow key press makes the object hop one jumpDistance along a forward-left or forward-right
  * diagonal, and keys are ignored while a hop runs. The coroutine moves the horizontal position
- * linearly over jumpDuration and integrates height under Physics.gravity each frame. At the end it
+ * linearly over jumpDuration and integrates height under a vertical gravity each frame: Physics.gravity
+ * by default, or one chosen so the hop peaks at jumpHeight when that is positive. At the end it
  * snaps to the target.
  */
 using UnityEngine;
@@ -12,14 +13,30 @@
     private bool jumping = false;
     public float jumpDuration = 0.5f;
     public float jumpDistance = 3f;
+    // Peak height of a hop above its start, read in Start. Zero or less keeps the arc that
+    // Physics.gravity gives for jumpDuration; a positive value uses its own gravity so the hop
+    // still lands after jumpDuration.
+    public float jumpHeight = 0f;
     private float jumpStartVelocityY;
+    private float jumpGravityY;
 
     // Use this for initialization
     void Start()
     {
-        // Launch speed that returns the height to its start after jumpDuration, given by v = -T *
-        // g / 2. With T 0.5 and g -9.81, this is about 2.45 upward.
-        jumpStartVelocityY = -jumpDuration * Physics.gravity.y / 2f;
+        if (jumpHeight > 0f && jumpDuration > 0f)
+        {
+            // Peak h reached at T / 2 gives g = -8h / T^2 and v = 4h / T. With T 0.5 and h 1,
+            // this is -32 and 8 upward.
+            jumpGravityY = -8f * jumpHeight / (jumpDuration * jumpDuration);
+            jumpStartVelocityY = 4f * jumpHeight / jumpDuration;
+        }
+        else
+        {
+            jumpGravityY = Physics.gravity.y;
+            // Launch speed that returns the height to its start after jumpDuration, given by v = -T *
+            // g / 2. With T 0.5 and g -9.81, this is about 2.45 upward.
+            jumpStartVelocityY = -jumpDuration * jumpGravityY / 2f;
+        }
     }
 
     // 检测左右键盘输入以触发跳跃
@@ -85,7 +102,7 @@
             //计算当前高度
             height = height + velocityY * Time.deltaTime;
             //计算当前垂直加速度
-            velocityY = velocityY + Time.deltaTime * Physics.gravity.y;
+            velocityY = velocityY + Time.deltaTime * jumpGravityY;
             //记录跳跃时间，供计算跳跃进度使用
             time = time + Time.deltaTime;
         }
